Hours-mode attendance always cuts the day at midnight, so a night shift that checks in at 22:00 and checks out at 06:00 has its two punches assigned to different days and cannot be paired. Let the caller choose the time of day at which an attendance day begins, rejecting values outside a single day. Without a choice, results must stay as they are.

The punches for a day are picked by one test: the calendar date of punch_time must equal the date of currentDate. That fixes the boundary at midnight, with no way to move it. For anyone whose shift crosses midnight, the check-in lands in one call to Calculate and the check-out in the next, so neither call has both ends of the interval. The pairing that follows works on punchTodays, so it probably leaves one row open on the first day and starts a misleading one on the second.

I want the boundary to be a setting on the calculator, not another argument to Calculate. The hours-mode operation creates DayResultHoursMode without arguments and calls Calculate with five, and both must keep compiling and giving the same results. A DayStart property that begins at TimeSpan.Zero does that, and it suits a value that should hold for a whole run of days. Guessing overnight shifts from the gaps between punches would be less predictable, because a forgotten check-out looks much the same as a long shift.

For the test itself I move each punch back by DayStart and compare the resulting date with currentDate.Date. The alternative is to build a start and an end and check that the punch lies between them, but the subtraction keeps the single comparison and becomes exactly today's test when the start is zero. Take punches at 22:00 on 4 March and 06:00 on 5 March. Now, the call for 4 March selects only the 22:00 punch and the call for 5 March only the 06:00 one. With DayStart at 12:00 they shift to 10:00 and 18:00, both on 4 March, so that day gets the pair and 5 March no longer claims the morning punch. With DayStart left alone, the selection is what it is now.

The boundary is inclusive at the start: with 12:00, a punch at exactly 12:00 belongs to its own date and one at 11:59:59 to the date before. The chosen time has to fall after the last night check-out and before the first check-in; 05:00 would not help the 06:00 example. A negative start, or one of 24 hours or more, would shift whole dates, so the setter throws ArgumentOutOfRangeException for those. The shift is used only for selection and punch_time is not altered, so a check-out can carry the next calendar date; the property's comment should say so. List order still matters because nothing sorts the punches.

Tests should pin down the overnight pair under both settings, the punches on and just before the boundary, and the rejected values of minus one minute and 24:00. It still has to be checked that whoever sets a later start also supplies the morning punches after the last date of the period, since otherwise the final night would stay without its check-out.

@@ -16,6 +16,25 @@
 {
     public class DayResultHoursMode  
     {
+        private TimeSpan dayStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time of day at which an attendance day begins; midnight unless set.
+        /// A punch made before this time counts towards the previous day, so a shift that
+        /// crosses midnight can be paired within one day. Check-in and check-out keep the real
+        /// punch time and may therefore fall on the calendar date after the attendance date.
+        /// </summary>
+        public TimeSpan DayStart
+        {
+            get { return dayStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "DayStart must be at least 00:00 and less than 24:00.");
+                dayStart = value;
+            }
+        }
+
         public DayResult Calculate(Employee emp, List<Punches> punches, DateTime currentDate,List<Workcode> wcs,List<Paycode> allPaycode)
         {
             DayResult ret = new DayResult();
@@ -39,9 +58,11 @@
             };                        
 
             DaySummary summary = new DaySummary();
-            // Only punches whose calendar date equals currentDate are used, and their order in the
-            // input list is the processing order, since nothing here sorts them.
-            List<Punches> punchTodays = punches.FindAll(pun => pun.punch_time.Date == currentDate.Date);
+            // Only punches of the attendance day are used: each punch is moved back by DayStart and
+            // its date must then equal currentDate. With DayStart at midnight that is simply the
+            // punch's own calendar date. Their order in the input list is the processing order,
+            // since nothing here sorts them.
+            List<Punches> punchTodays = punches.FindAll(pun => (pun.punch_time - dayStart).Date == currentDate.Date);
             
             double minuteSum = 0;
             if (punchTodays.Count > 0)
